The code that applies a sheet's recorded layout tags repeats itself. The rule for which tagged spans are kept, a mapped style index of at least 1, is written out separately for cells, columns and rows. The steps that add a definition's format and override to the stores are also written three times. A change to either rule has to be made in every copy, and a missed copy would make one axis behave differently without any error. Each rule should exist once and serve all three kinds of layout. The calls made, their arguments and their order must stay exactly as they are.

There are two stages here that turn recorded tags into output. The first pushes spans onto an IWorksheetRange through SetRowRange, SetColumnRange and SetCellRange, using a map from tag to style index. The second adds a ColumnSpec and a StyleOverride to the Rows, Columns or Cells stores, using a map from tag to StyleDefinition. Each stage has one method per recorded map, and within a stage the three methods share the same skeleton.

In the first stage the shared part is the lookup: styleMap.TryGetValue on span.Tag, followed by styleIndex >= 1. That condition decides whether a span has any effect, and it stands in three places with nothing tying them together. If someone loosened the bound for rows and forgot cells, everything would compile and one axis would quietly differ. What really varies is small: rows pass a trailing count of 1, columns pass only the index and the style, and cells loop over two axes.

In the second stage the repetition is longer. Every method reads definition.Format, adds it if it is not null, calls BuildOverride, and adds that result if it is not null. The column-width and hidden-column methods also repeat the null check, the GroupByTag loop, the definition lookup and the conversion to a CellRange4 array. They differ only in which slots of CellRange4 hold start and length, and in whether the target is Rows or Columns.

So I want the decisions written once and the differences passed in. For the first stage, ForEachStyledSpan takes the spans, the style map and an action receiving start, length and style index. It owns the filter, and each caller keeps its own loop over indices. I leave that loop with the callers on purpose, because the cell case does not expand a span the same way as the other two.

The cell case is where a careless merge would do damage. Today the order is span first, then run position, then span position. A helper that yielded single indices would tempt me to walk the run inside each index, and the calls would come out in a different order. Passing start and length as a whole lets the nested loops stay as they are. A run with Start 10 and Length 2 holding a kept span with Start 3 and Length 2 gives (3,10), (4,10), (3,11), (4,11) under the present lines, and the same four pairs in the same order under the new ones.

The row case is simpler to check. Take a span with Start 4, Length 3 and tag 7, with styleMap[7] equal to 2. The present loop calls SetRowRange(4, 2, 1), then (5, 2, 1), then (6, 2, 1). With the helper, the action receives 4, 3 and 2 and makes those same three calls. If styleMap[7] is 0, or tag 7 is absent, neither form calls anything, because the condition moves over unchanged.

SetRowRange takes a third argument that looks like a count, so it is tempting to send a whole span in a single call. I am not doing that. Whether an implementation treats one call with count 3 like three calls with count 1 still has to be checked, and that would be a change of output rather than a tidying of the rule. The trailing 1 stays.

For the second stage I split the shared work in two. AddDefinition takes a definition and two actions; it adds the format and the override independently, each only when it is not null. AddSpanStyles handles the map-level work for the two RangeMap cases: the null check, the grouping, the definition lookup and the conversion. The cell method works with an IntervalList instead of CellRange4 values, so it keeps its own loop and uses only AddDefinition. Forcing it into the span helper would need a second kind of range for no gain.

I use delegates instead of passing the store objects. The code reaches the stores only through the Rows, Columns and Cells members of specs and overrides, and a lambda that calls Add needs nothing more than what is already called. The existing calls cast the array to IEnumerable<CellRange4> before Add, probably to settle an overload. Typing the delegate parameter as IEnumerable<CellRange4> keeps that choice, so the same Add is selected without a cast at each call. This needs System imported for Action and Func.

The order of work inside a definition also has to hold. At present the format is added before BuildOverride runs, and the CellRange4 array is built only after the definition is found. Both stay true: AddSpanStyles converts inside the successful lookup, and AddDefinition adds the format before building the override. One array still serves both additions. Suppose tag 5 covers 0 to 1 and also 3 in the widths map. Both forms hand Rows the ranges (0, -1, 2, -1) and (3, -1, 1, -1). For the hidden map the same spans become (-1, 0, -1, 2) and (-1, 3, -1, 1) and go to Columns.

Null and partial cases carry over. A width or hidden map that was never written is still skipped, with that check now inside AddSpanStyles for the style stage; the range-pushing methods keep their own checks. A definition with a null Format can still produce an override, and a definition whose BuildOverride result is null can still add its format. A tag with no definition adds nothing to either store.

There is a small cost. The cell method creates a delegate for each run, because the action needs that run's start and length. The present code has no such allocation. Each run already makes a range call for every cell it covers with a kept span, so I expect one object per run to be minor, and I accept it for having the filter in one place. The other delegates are created once per method call or once per matched definition.

Some comments must move with the code. The explanation of merging, dropped tags and independent additions belongs with the shared helpers, while the slot placement of CellRange4 belongs beside each caller, since that is what still differs. The note on GroupByTag says both callers check for null first, which stops being accurate once AddSpanStyles is the only one calling it. The sheet loader creates this class and holds it as ISheetLayoutState; everything I add is private, so it has nothing to adapt to.

A test should use a recording IWorksheetRange and pin the full call sequence, not just the set of calls, with two runs of several cells and at least one mapped index of 0 and one of 1, so the bound is covered for cells, columns and rows alike. For the stores, it should check that widths land in Rows and hidden spans in Columns with -1 in the right slots. One definition with only a Format and one with only an override field would show that the two additions remain independent.

@@ -5,8 +5,10 @@
  * map is still null its apply steps are skipped. ApplyLayoutMap looks every tag up in a
  * style-index map and pushes the result onto an IWorksheetRange one index at a time.
  * ApplyStyleMaps groups spans by tag and adds each group's ranges, with the definition's
- * ColumnSpec and a StyleOverride built from it, to the Cells, Columns or Rows stores.
+ * ColumnSpec and a StyleOverride built from it, to the Cells, Columns or Rows stores. In each of
+ * the two, one shared helper decides what is kept, and the per-map methods only say where it goes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Documents.Excel.AutoIo.Styles;
@@ -129,8 +131,24 @@
         }
 
         /// <summary>
-        /// Pushes hiddenColumns spans onto the range as row calls. A tag missing from styleMap, or
-        /// mapped to less than 1, is skipped. Every other span becomes one SetRowRange call per
+        /// The one place that decides which spans reach the range. A tag missing from styleMap, or
+        /// mapped to less than 1, is skipped. Every other span is handed to apply as start, length
+        /// and style index, in enumeration order; expanding it into indices is left to the caller.
+        /// </summary>
+        private static void ForEachStyledSpan(IEnumerable<TaggedSpan<int>> spans, Dictionary<int, int> styleMap, Action<int, int, int> apply)
+        {
+            foreach (TaggedSpan<int> span in spans)
+            {
+                if (styleMap.TryGetValue(span.Tag, out int styleIndex) && styleIndex >= 1)
+                {
+                    apply(span.Start, span.Length, styleIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes hiddenColumns spans onto the range as row calls. Every span that
+        /// ForEachStyledSpan lets through becomes one SetRowRange call per
         /// index with count 1. Example: a span with Start 4, Length 3 and tag 7, with styleMap[7] =
         /// 2, gives SetRowRange(4,2,1), (5,2,1) and (6,2,1).
         /// </summary>
@@ -141,17 +159,13 @@
                 return;
             }
 
-            foreach (TaggedSpan<int> span in (IEnumerable<TaggedSpan<int>>)hiddenColumns)
-            {
-                if (styleMap.TryGetValue(span.Tag, out int styleIndex) && styleIndex >= 1)
-                {
-                    int start = span.Start;
-                    for (int length = span.Length, i = 0; i < length; i++)
-                    {
-                        range.SetRowRange(start + i, styleIndex, 1);
-                    }
-                }
-            }
+            ForEachStyledSpan((IEnumerable<TaggedSpan<int>>)hiddenColumns, styleMap, (start, length, styleIndex) =>
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    range.SetRowRange(start + i, styleIndex, 1);
+                }
+            });
         }
 
         /// <summary>
@@ -165,17 +179,13 @@
                 return;
             }
 
-            foreach (TaggedSpan<int> span in (IEnumerable<TaggedSpan<int>>)columnWidths)
-            {
-                if (styleMap.TryGetValue(span.Tag, out int styleIndex) && styleIndex >= 1)
-                {
-                    int start = span.Start;
-                    for (int length = span.Length, i = 0; i < length; i++)
-                    {
-                        range.SetColumnRange(start + i, styleIndex);
-                    }
-                }
-            }
+            ForEachStyledSpan((IEnumerable<TaggedSpan<int>>)columnWidths, styleMap, (start, length, styleIndex) =>
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    range.SetColumnRange(start + i, styleIndex);
+                }
+            });
         }
 
         /// <summary>
@@ -194,21 +204,16 @@
             foreach (TypedTextSpan<int> run in rowHeights)
             {
                 int runLength = run.Length;
-                foreach (TaggedSpan<int> span in (IEnumerable<TaggedSpan<int>>)run.Values)
-                {
-                    if (styleMap.TryGetValue(span.Tag, out int styleIndex) && styleIndex >= 1)
+                ForEachStyledSpan((IEnumerable<TaggedSpan<int>>)run.Values, styleMap, (start, length, styleIndex) =>
+                {
+                    for (int i = 0; i < runLength; i++)
                     {
-                        int start = span.Start;
-                        int length = span.Length;
-                        for (int i = 0; i < runLength; i++)
+                        for (int j = 0; j < length; j++)
                         {
-                            for (int j = 0; j < length; j++)
-                            {
-                                range.SetCellRange(start + j, run.Start + i, styleIndex);
-                            }
+                            range.SetCellRange(start + j, run.Start + i, styleIndex);
                         }
                     }
-                }
+                });
             }
         }
 
@@ -224,70 +229,78 @@
         }
 
         /// <summary>
+        /// The spec and the override are added independently, so a definition whose Format is null
+        /// can still reach the override store, and the reverse.
+        /// </summary>
+        private static void AddDefinition(StyleDefinition definition, Action<ColumnSpec> addSpec, Action<StyleOverride> addOverride)
+        {
+            ColumnSpec spec = definition.Format;
+            if (spec != null)
+            {
+                addSpec(spec);
+            }
+
+            StyleOverride style = BuildOverride(definition);
+            if (style != null)
+            {
+                addOverride(style);
+            }
+        }
+
+        /// <summary>
         /// Spans sharing a tag are first merged into one RangeSet. Tags with no definition are
-        /// dropped. The spec and the override are added independently, so a definition whose Format
-        /// is null can still reach the override store, and the reverse.
-        /// </summary>
+        /// dropped. toRange places each merged span on its axis, and the two add callbacks receive
+        /// the same ranges. A null map adds nothing.
+        /// </summary>
+        private void AddSpanStyles(
+            RangeMap<int> map,
+            Dictionary<int, StyleDefinition> definitions,
+            Func<IndexSpan, CellRange4> toRange,
+            Action<IEnumerable<CellRange4>, ColumnSpec> addSpec,
+            Action<IEnumerable<CellRange4>, StyleOverride> addOverride)
+        {
+            if (map == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, RangeSet> pair in GroupByTag(map))
+            {
+                if (definitions.TryGetValue(pair.Key, out StyleDefinition definition))
+                {
+                    CellRange4[] ranges = ((IEnumerable<IndexSpan>)pair.Value)
+                        .Select(toRange)
+                        .ToArray();
+                    AddDefinition(
+                        definition,
+                        spec => addSpec(ranges, spec),
+                        style => addOverride(ranges, style));
+                }
+            }
+        }
+
         private void ApplyColumnWidthStyles(Dictionary<int, StyleDefinition> definitions, CellStoreSet<ColumnSpec> specs, CellStoreSet<StyleOverride> overrides)
         {
-            if (columnWidths == null)
-            {
-                return;
-            }
-
-            foreach (KeyValuePair<int, RangeSet> pair in GroupByTag(columnWidths))
-            {
-                if (definitions.TryGetValue(pair.Key, out StyleDefinition definition))
-                {
-                    // Each span becomes CellRange4(start, -1, length, -1); ApplyHiddenColumnStyles
-                    // puts -1 in the other two slots.
-                    CellRange4[] ranges = ((IEnumerable<IndexSpan>)pair.Value)
-                        .Select(span => new CellRange4(span.Start, -1, span.Length, -1))
-                        .ToArray();
-                    ColumnSpec spec = definition.Format;
-                    if (spec != null)
-                    {
-                        specs.Rows.Add((IEnumerable<CellRange4>)ranges, spec);
-                    }
-
-                    StyleOverride style = BuildOverride(definition);
-                    if (style != null)
-                    {
-                        overrides.Rows.Add((IEnumerable<CellRange4>)ranges, style);
-                    }
-                }
-            }
+            // Each span becomes CellRange4(start, -1, length, -1); ApplyHiddenColumnStyles puts -1
+            // in the other two slots.
+            AddSpanStyles(
+                columnWidths,
+                definitions,
+                span => new CellRange4(span.Start, -1, span.Length, -1),
+                (ranges, spec) => specs.Rows.Add(ranges, spec),
+                (ranges, style) => overrides.Rows.Add(ranges, style));
         }
 
         private void ApplyHiddenColumnStyles(Dictionary<int, StyleDefinition> definitions, CellStoreSet<ColumnSpec> specs, CellStoreSet<StyleOverride> overrides)
         {
-            if (hiddenColumns == null)
-            {
-                return;
-            }
-
-            foreach (KeyValuePair<int, RangeSet> pair in GroupByTag(hiddenColumns))
-            {
-                if (definitions.TryGetValue(pair.Key, out StyleDefinition definition))
-                {
-                    // Start and length go in the second and fourth slots, the reverse placement of
-                    // ApplyColumnWidthStyles.
-                    CellRange4[] ranges = ((IEnumerable<IndexSpan>)pair.Value)
-                        .Select(span => new CellRange4(-1, span.Start, -1, span.Length))
-                        .ToArray();
-                    ColumnSpec spec = definition.Format;
-                    if (spec != null)
-                    {
-                        specs.Columns.Add((IEnumerable<CellRange4>)ranges, spec);
-                    }
-
-                    StyleOverride style = BuildOverride(definition);
-                    if (style != null)
-                    {
-                        overrides.Columns.Add((IEnumerable<CellRange4>)ranges, style);
-                    }
-                }
-            }
+            // Start and length go in the second and fourth slots, the reverse placement of
+            // ApplyColumnWidthStyles.
+            AddSpanStyles(
+                hiddenColumns,
+                definitions,
+                span => new CellRange4(-1, span.Start, -1, span.Length),
+                (ranges, spec) => specs.Columns.Add(ranges, spec),
+                (ranges, style) => overrides.Columns.Add(ranges, style));
         }
 
         private void ApplyCellStyles(Dictionary<int, StyleDefinition> definitions, CellStoreSet<ColumnSpec> specs, CellStoreSet<StyleOverride> overrides)
@@ -303,17 +316,10 @@
             {
                 if (definitions.TryGetValue(pair.Key, out StyleDefinition definition))
                 {
-                    ColumnSpec spec = definition.Format;
-                    if (spec != null)
-                    {
-                        specs.Cells.Add(pair.Value, spec);
-                    }
-
-                    StyleOverride style = BuildOverride(definition);
-                    if (style != null)
-                    {
-                        overrides.Cells.Add(pair.Value, style);
-                    }
+                    AddDefinition(
+                        definition,
+                        spec => specs.Cells.Add(pair.Value, spec),
+                        style => overrides.Cells.Add(pair.Value, style));
                 }
             }
         }
@@ -321,7 +327,7 @@
         /// <summary>
         /// Builds tag → RangeSet. Example: spans (Start 0, Len 2, tag 5), (Start 2, Len 1, tag 9)
         /// and (Start 3, Len 1, tag 5) give tag 5 a set holding 0..1 and 3, and tag 9 a set holding
-        /// 2. Null input returns null, but both callers check for null first.
+        /// 2. Null input returns null, but AddSpanStyles, its caller, checks for null first.
         /// </summary>
         private Dictionary<int, RangeSet> GroupByTag(RangeMap<int> map)
         {
